The pistol keeps firing after the magazine is empty. The last shot re-arms it, so the next press fires anyway and the counter goes negative. An upgraded shot that costs two rounds also fires with only one left. The gun should refuse a shot it cannot pay for and give an audible empty click, so players know they are out.

Right now Update starts a firing coroutine whenever "Shoot" is pressed, no menu is open and SCRIPT_PLAYER_SYSTEM.pistolCanShoot is true. The comment above that condition already admits that ammo is not tested. Each coroutine sets pistolCanShoot back to true at the end whatever ammo is left. Only EnableTheGun, on draw, looks at ammo when setting pistolCanShoot. So at level 0 with 1 round, the shot leaves 0, and the next press still fires and leaves -1. The HUD then shows "-1/12" with a 12-round maximum. At level 1 the shot subtracts 2, so 1 round becomes -1 on a single press.

I want a per-level shot cost: 2 at level 1 and 1 otherwise, matching what the coroutines subtract. The shot is "short" when god mode is off and pistolAmmo is below that cost. The firing condition gains !ammoShort. A separate check plays a new optional emptySound clip when "Shoot" is pressed, no menu is open, the shot is short and no firing coroutine is running. I could put the ammo check inside EnableTheGun-style code or make the coroutines decline to subtract. But the spot that decides whether to fire is the trigger condition, and putting the check there leaves the three coroutines and their sprite timing alone. I pull the long paused/menu chain into one menusClosed local so the two trigger checks cannot drift apart. The three inner upgrade branches stay as they are.

On edge cases: the click ignores pistolCanShoot on purpose. EnableTheGun leaves it false after drawing an empty pistol, and the player should still hear the click then. Gating on !isAttacking keeps a click from landing on top of a running shot. God mode never counts as short, so it fires exactly as before. I reset audioSource.pitch to 1 before the click, because the last shot left it randomised. The clip is null-checked so scenes that do not assign it stay silent. At exactly 0 ammo with "ToggleChangeWeaponOnEmpty" set, the click and the weapon switch happen on the same press. The switch probably disables the pistol and cuts the click short, which is acceptable.

A test should cover three cases. Level 0 at 0 ammo with pistolCanShoot true should start no coroutine and leave ammo at 0. Level 1 at 1 ammo should stay at 1. Level 0 at 1 ammo should still fire down to 0.

@@ -36,6 +36,7 @@
     public AudioClip handgunSound;
     public AudioClip flareSound;
     public AudioClip magnumSound;
+    public AudioClip emptySound;
 
     [Header("HUD")]
     public Text ammoHUD;
@@ -103,10 +104,23 @@
         // For example, 7 of 12 rounds shows as "7/12".
         ammoHUD.text = (string.Empty + SCRIPT_PLAYER_SYSTEM.pistolAmmo + "/") + SCRIPT_PLAYER_SYSTEM.pistolAmmoMax;
 
-        // pistolCanShoot is the only check here that stops a second coroutine from starting while
-        // one is running. Ammo is not tested in this condition.
-        if (hardInput.GetKeyDown("Shoot") && !(SCRIPT_PLAYER_SYSTEM.waitTimer > 0) && SCRIPT_PLAYER_SYSTEM.pistolCanShoot && !SCRIPT_PLAYER_SYSTEM.paused
-            && !spellsManager.getSpellsOpened() && !SCRIPT_PLAYER_SYSTEM.statsOpened && !roadmapManager.getRoadmapOpened() && !upgradesManager.getUpgradesOpened())
+        // Level 1 spends two rounds per shot, the other levels one. God mode never runs short.
+        int shotCost = upgradesManager.getPistolUpgrade() == 1 ? 2 : 1;
+        bool ammoShort = !SCRIPT_PLAYER_SYSTEM.god && SCRIPT_PLAYER_SYSTEM.pistolAmmo < shotCost;
+        bool menusClosed = !SCRIPT_PLAYER_SYSTEM.paused && !spellsManager.getSpellsOpened() && !SCRIPT_PLAYER_SYSTEM.statsOpened
+            && !roadmapManager.getRoadmapOpened() && !upgradesManager.getUpgradesOpened();
+
+        // Dry fire: too few rounds for this level's shot plays the empty click instead of firing.
+        if (hardInput.GetKeyDown("Shoot") && !(SCRIPT_PLAYER_SYSTEM.waitTimer > 0) && menusClosed && ammoShort && !isAttacking)
+        {
+            audioSource.pitch = 1f;
+            if (emptySound != null)
+                audioSource.PlayOneShot(emptySound);
+        }
+
+        // pistolCanShoot stops a second coroutine from starting while one is running, and
+        // ammoShort stops a shot the remaining ammo cannot pay for.
+        if (hardInput.GetKeyDown("Shoot") && !(SCRIPT_PLAYER_SYSTEM.waitTimer > 0) && SCRIPT_PLAYER_SYSTEM.pistolCanShoot && !ammoShort && menusClosed)
         {
             if (upgradesManager.getPistolUpgrade() == 1)
             {
